When the pickaxe power turns Active, the intro burst always spawns exactly five splats, all at the same origin point, so they stack into one blob. Designers cannot change how many splats the burst produces or scatter them around the origin without changing code. The burst size and spread should be settable per prefab in the inspector, with today's look (five stacked splats) kept as the default.

InitEffect waits 1.5 seconds for the hammer to center, plays introSplatClip, then calls splatManager.Spawn(initialPosition) five times in a row. initialPosition is always (0,0,0), so every call lands on the same point. Whatever randomness the manager's default settings may add, the count is fixed by those five copied lines and the centre is fixed. Tuning the opening of the power mode, for example a bigger, wider splash for a stronger paintbrush prefab, means editing the coroutine by hand.

I want two serialized fields next to the other inspector settings. introSplatCount defaults to 5, and introSplatSpread defaults to 0. The five repeated calls become a loop over introSplatCount. When introSplatSpread is positive, each iteration offsets the spawn point by UnityEngine.Random.insideUnitCircle scaled by the spread, which keeps the offsets inside a disc. I put the offset in x and y with z at 0, because the scene is probably laid out in the XY plane; swingEndPositionLocationSplat sits at z -0.01. The file already uses UnityEngine.Random and plain Spawn(position), so nothing new has to be imported. I keep Spawn(position) rather than switching to the settings-and-color overload that BurstPaint uses. This change is about where the burst lands and how many splats it has. Its look and color are a separate question.

The defaults matter most. A field added to an existing prefab takes its initializer value when the old data is loaded, so current prefabs keep count 5 and spread 0. I only draw from Random when the spread is above zero. With the defaults the loop makes exactly the same five Spawn((0,0,0)) calls as today and does not consume any extra random numbers. A negative count makes the loop run zero times, so the burst is silent apart from the clip. A negative spread fails the greater-than-zero check and counts as no spread, which is a reasonable reading of a mistyped value. The header comment says "five splats burst at the origin", so I will reword it to say the number can be configured and defaults to five.

For example, on an existing prefab the coroutine still plays the clip and spawns five splats at (0,0,0). With introSplatCount set to 8 and introSplatSpread set to 1.5, it spawns eight splats. Each lands somewhere within 1.5 units of the origin in x and y, with z at 0. Today the same prefab could only ever produce five splats at (0,0,0).

A test should cover three cases. With the defaults, Spawn receives the zero vector exactly five times. With count 0, Spawn is never called. With a positive spread, every spawn position's distance from the origin is at most the spread and its z is 0. The touch and swing handlers attached at the top of InitEffect are not affected.

@@ -3,7 +3,8 @@
  * swing plays a splat sound and spawns a colored splat at a fixed point, with the color picked
  * from the paintbrush level. The same color lookup recolors the paint particles at start and on
  * each upgrade. When the power turns Active, touch and swing picks also spawn splats where the
- * mouse ray hits, and after a short delay five splats burst at the origin; when it Ends those
+ * mouse ray hits, and after a short delay a configurable number of splats (five by default)
+ * burst around the origin, optionally scattered within a spread radius; when it Ends those
  * handlers are removed. The splatter manager is instantiated in Start and destroyed with this
  * object.
  */
@@ -36,6 +37,19 @@
 
     [SerializeField]
     private AudioClip[] magicPaintHits;
+
+    /// <summary>
+    /// Number of splats burst at the origin once the pickaxe power turns Active.
+    /// </summary>
+    [SerializeField]
+    private int introSplatCount = 5;
+
+    /// <summary>
+    /// Radius around the origin over which the intro splats are scattered. Zero or less stacks
+    /// them all on the origin.
+    /// </summary>
+    [SerializeField]
+    private float introSplatSpread = 0f;
 
     private RaycastHit hit;
     private MeshSplatterManager splatManager;
@@ -114,11 +128,16 @@
 
         ResourceManager.AudioManager.audioPlay(introSplatClip, 1);
         Vector3 initialPosition = new Vector3(0,0,0);
-        splatManager.Spawn(initialPosition);
-        splatManager.Spawn(initialPosition);
-        splatManager.Spawn(initialPosition);
-        splatManager.Spawn(initialPosition);
-        splatManager.Spawn(initialPosition);
+        for (int i = 0; i < introSplatCount; i++)
+        {
+            Vector3 splatPosition = initialPosition;
+            if (introSplatSpread > 0f)
+            {
+                Vector2 offset = UnityEngine.Random.insideUnitCircle * introSplatSpread;
+                splatPosition += new Vector3(offset.x, offset.y, 0f);
+            }
+            splatManager.Spawn(splatPosition);
+        }
     }
 
     private IEnumerator EndEffect()
